In UpdateBones the neck and head branches are copies of each other, and so are the right-eye and left-eye branches. The eye formula exists twice, kept in step only by a comment. Each pair should share one branch, so the formula lives in one place and the two bones cannot drift apart when someone retunes the factors. The rotations must stay exactly the same.

UpdateBones walks model.Bones and picks a rotation by bone name. The "首" branch and the "頭" branch each hold the same Quaternion.Euler call. It is built from pos_rot[1], negated pos_rot[0] and negated pos_rot[2], each times Mathf.Rad2Deg and xFactor. The "右目" and "左目" branches are worse. Each computes peekUpDown and peekLeftRight from eight expression entries and then adds the same Euler rotation. The left-eye branch carries a comment saying it uses the same formula as the other eye. That is the giveaway: the sameness is kept by hand. If someone later changes the 0.5f factor or swaps an expression index in one branch, the other silently falls out of step, and the eyes or neck and head stop moving together.

The simplest fix is to test both names in one condition with ||, and keep a single body for each pair. I also thought about working out the eye rotation once before the loop and reusing it. That would change where the expressions are read and add a third spot to the method. Merging the conditions keeps the if/else chain as it is, touches only the two duplicated places, and reads as what it means: these bones share one rotation. Factoring the Euler call into a helper would hide the per-axis factors, and those are the values a maintainer comes to tune. So I leave them inline.

Order and matching stay the same. Both names are tested with Equals, exactly as before. The merged eye branch sits at the same point in the chain after the StartsWith("上半身") test, and the merged neck/head branch is still the first test. A bone name can only equal one of the two strings, so each matching bone still gets exactly one Add call, and _boneMap.Add still cannot collide for a given i. The comments need adjusting. The left-eye comment about using "the same formula" no longer has an "other eye" to point to. It becomes a note on the merged branch that both eyes share the rotation. The neck comment likewise should say the head gets the same rotation.

Two examples show the results are unchanged. With pos_rot[1] at 0.2 rad and the other two entries at 0, both "首" and "頭" get about 0.2·57.3·0.5 = 5.7 degrees about x, before and after. With expressions[10] and [11] at 0.4 and [16] and [17] at 0, peekUpDown is 0.8·0.5·10 = 4 degrees. If 12 through 15 are all zero, peekLeftRight is 0. Both "右目" and "左目" get Euler(4, 0, 0) under the current code and under the merged branch.

A test should build a model with bones named "首", "頭", "右目", "左目" and a "上半身" prefix bone, feed fixed tracking values, and check that GetBonePoseImage returns identical quaternions for the neck/head pair and for the eye pair. It should also check that the values match the hand-computed ones above, which pins down that nothing else moved.

@@ -76,15 +76,11 @@
         for (int i = 0; i < model.Bones.Length; i++)
         {
             string boneName = model.Bones[i].Name;
-            if (boneName.Equals("首"))
+            if (boneName.Equals("首") || boneName.Equals("頭"))
             {
-                // Euler x comes from entry 1, y from negated entry 0 and z from negated entry 2,
-                // each halved; an entry 1 of 0.2 rad gives about 0.2*57.3*0.5 = 5.7 degrees about
-                // x.
-                _boneMap.Add(i, Quaternion.Euler(pos_rot[1] * Mathf.Rad2Deg * xFactor, -pos_rot[0] * Mathf.Rad2Deg * xFactor, -pos_rot[2] * Mathf.Rad2Deg * xFactor));
-            }
-            else if (boneName.Equals("頭"))
-            {
+                // Neck and head share one rotation. Euler x comes from entry 1, y from negated
+                // entry 0 and z from negated entry 2, each halved; an entry 1 of 0.2 rad gives
+                // about 0.2*57.3*0.5 = 5.7 degrees about x.
                 _boneMap.Add(i, Quaternion.Euler(pos_rot[1] * Mathf.Rad2Deg * xFactor, -pos_rot[0] * Mathf.Rad2Deg * xFactor, -pos_rot[2] * Mathf.Rad2Deg * xFactor));
             }
             else if (boneName.StartsWith("上半身"))
@@ -93,22 +89,11 @@
                 // rotation: x and y are scaled by 0.42 and z by 0.14.
                 _boneMap.Add(i, Quaternion.Euler(pos_rot[1] * Mathf.Rad2Deg * 0.6f * yawFactor, -pos_rot[0] * Mathf.Rad2Deg * 0.6f * yawFactor, -pos_rot[2] * Mathf.Rad2Deg * 0.2f * yawFactor));
             }
-            else if (boneName.Equals("右目"))
+            else if (boneName.Equals("右目") || boneName.Equals("左目"))
             {
-                // Differences of expression pairs, scaled by 5 (half of the 0..10 range), give
-                // degrees; entries 10 and 11 at 0.4 with 16 and 17 at 0 give 0.8*5 = 4 degrees.
-                float peekUpDown = (face.expressions[10] + face.expressions[11]
-                - (face.expressions[16] + face.expressions[17])) * 0.5f * (maxCameraDepth1 - minCameraDepth1);
-
-                float peekLeftRight = (face.expressions[15] + face.expressions[12]
-                - (face.expressions[14] + face.expressions[13])) * 0.5f * (maxCameraDepth1 - minCameraDepth1);
-
-                _boneMap.Add(i, Quaternion.Euler(peekUpDown, peekLeftRight, 0));
-            }
-            else if (boneName.Equals("左目"))
-            {
-                // Uses the same formula as the other eye, so both eyes always get identical
-                // rotations.
+                // Both eyes share one rotation. Differences of expression pairs, scaled by 5 (half
+                // of the 0..10 range), give degrees; entries 10 and 11 at 0.4 with 16 and 17 at 0
+                // give 0.8*5 = 4 degrees.
                 float peekUpDown = (face.expressions[10] + face.expressions[11]
                 - (face.expressions[16] + face.expressions[17])) * 0.5f * (maxCameraDepth1 - minCameraDepth1);
 
